Two groups of weather rule tests do not pin what their comments claim. The sync check says a warning for W27 fails where one for W3 passes, but the two cases differ in several fields, so a refusal for any other reason would still pass. The stage timing cases probe only the exact change times, so a stage flipping a moment early goes unnoticed. Both should be tightened.

In `ASyncedStateIsRefusedWhenItsIdsOrTimesCannotBeTrue`, the passing W3 warning case sets `WarnId`, `WarnAt = 2000`, `NextId` and `NextAt = 2000`. The failing W27 case sets only `WarnId` and `WarnAt = 1100`. Three things differ: the id, the warning time, and whether a next weather is present. The comment says the id is what matters, but the assertions do not show it. A `ValidSync` that wrongly refused every warning without a matching `NextId`, or every warning only 100 seconds ahead, would refuse W27 just as the test expects. The test would stay green while the real id rule was broken or missing.

The fix is a W27 case that copies the W3 passing case field for field: `WarnId = "W27"`, `WarnAt = 2000`, `NextId = "W27"`, `NextAt = 2000`, clock 1000. It must be refused. Under the present lines nothing asserts that state. Under the new lines it must give false, while the same shape with W3 gives true. The only remaining difference is then the id. I keep the older W27 case as well, because nothing may be dropped or loosened. I also reword the comment so it says the two cases share their fields. I considered isolating `WarnId` from `NextId` with a mixed W27/W3 state. That would rest on a rule the comments never state, so I leave it out.

In `AWeatherBuildsHoldsAndClearsByAQuarterOfItsLength`, the Building, Full and Clearing assertions probe only 1000, 1060 and end − 60, which are the moments each stage begins. Nothing checks that a stage still holds just before its change time. A `Resolve` that switched to Full at 1059, or to Clearing at end − 61, for example through a rounding or off-by-one bound, would still pass all three checks. The boundaries the file says it pins are checked from one side only.

I add a probe half a second before each change time. Resolve at 1059.5 must still give `(Building, 1060)`. At end − 60.5 it must give `(Full, end − 60)`. At end − 0.5 it must give `(Clearing, end)`. Each follows from the comment: Building until 1060, Full until end minus 60, Clearing until the end. The reported change time stays the same throughout a stage. Half a second is clear of float noise but inside any whole-second rounding slip. I place each probe next to the case it brackets and add a comment saying every stage holds right up to its change time.

Each added case is pure: literal states and clock values into static methods, as elsewhere in the file. The new calls are to `WeatherRules.ValidSync` and `WeatherStageRules.Resolve`, which the file already uses. If a rule's constant changes, these cases move with the existing ones, since they sit half a second from the same numbers.

@@ -23,12 +23,14 @@
         // With the clock at 1000, the same id passes with an end 500 seconds ahead but fails at
         // 700 ahead, so how far ahead an end may lie is bounded. W13 fails with a finite end, a
         // warning for W27 fails where one for W3 passes, an end with no id fails, and a NaN clock
-        // rejects even the default state.
+        // rejects even the default state. The W3 warning case and a W27 copy of it share every
+        // field but the id, so only the id can be what refuses W27.
         Assert.True(WeatherRules.ValidSync(new WeatherRules.State { Id = "W3", EndsAt = 1500 }, 1000));
         Assert.False(WeatherRules.ValidSync(new WeatherRules.State { Id = "W3", EndsAt = 1700 }, 1000));
         Assert.False(WeatherRules.ValidSync(new WeatherRules.State { Id = "W13", EndsAt = 1100 }, 1000));
         Assert.False(WeatherRules.ValidSync(new WeatherRules.State { WarnId = "W27", WarnAt = 1100 }, 1000));
         Assert.True(WeatherRules.ValidSync(new WeatherRules.State { WarnId = "W3", WarnAt = 2000, NextId = "W3", NextAt = 2000 }, 1000));
+        Assert.False(WeatherRules.ValidSync(new WeatherRules.State { WarnId = "W27", WarnAt = 2000, NextId = "W27", NextAt = 2000 }, 1000));
         Assert.False(WeatherRules.ValidSync(new WeatherRules.State { EndsAt = 1100 }, 1000));
         Assert.False(WeatherRules.ValidSync(default, double.NaN));
     }
@@ -105,9 +107,14 @@
         var state = new WeatherRules.State { Id = "W3", EndsAt = end };
         // Before the start the stage is None, and the reported change time is the start, 1000.
         Assert.Equal((WeatherStage.None, 1000d), WeatherStageRules.Resolve(state, 999));
+        // Each stage holds right up to its change time: half a second before it, the stage and
+        // the reported change time are still those of the stage being left.
         Assert.Equal((WeatherStage.Building, 1060d), WeatherStageRules.Resolve(state, 1000));
+        Assert.Equal((WeatherStage.Building, 1060d), WeatherStageRules.Resolve(state, 1059.5));
         Assert.Equal((WeatherStage.Full, end - 60), WeatherStageRules.Resolve(state, 1060));
+        Assert.Equal((WeatherStage.Full, end - 60), WeatherStageRules.Resolve(state, end - 60.5));
         Assert.Equal((WeatherStage.Clearing, end), WeatherStageRules.Resolve(state, end - 60));
+        Assert.Equal((WeatherStage.Clearing, end), WeatherStageRules.Resolve(state, end - 0.5));
         Assert.Equal(WeatherStage.None, WeatherStageRules.Resolve(state, end).Stage);
         // An infinite end makes the weather Full at once, with no change time.
         Assert.Equal((WeatherStage.Full, double.PositiveInfinity), WeatherStageRules.Resolve(new WeatherRules.State { Id = "W13", EndsAt = double.PositiveInfinity }, 0));
